After the integration file is uploaded, its zip stays in the component's folder, so each publication leaves an extra file behind. Callers should be able to ask for the local zip to be removed once the upload succeeds. Callers that do not ask must see no difference.

CopyIntegrationFile ends by deleting only the XML, and its comment says the zip stays for UploadIntegrationFile. That is necessary at that point, because the upload still needs the zip. But UploadIntegrationFile stops after checking the flag returned by UploadFile: it throws an IOException on false and otherwise just returns. Nothing in that step takes the zip away when its job is done, so it remains under the component's BasePath.

The cleanup belongs right after the success check, since only there is it known that the zip has been sent. Deleting it in CopyIntegrationFile would take it away before the upload. Always deleting it after the upload would be simpler, but someone may rely on finding the zip afterwards, so I make it an optional argument that defaults to false. The publication code calls UploadIntegrationFile() with no arguments, and that call still compiles and still leaves the zip in place. I build the path from the same BasePath, RelativePath and ZippedName that go into the upload item, so the two cannot drift apart, and I reuse DeleteIntegrationFile for the removal.

Take a BasePath of C:\build\demo, a RelativePath of Program\Config\Integration and a ZippedName of Publisher.xml.zip. Today a successful upload leaves C:\build\demo\Program\Config\Integration\Publisher.xml.zip on disk. With the option set to true, that file is deleted after UploadFile returns true. With false or no argument it stays. If UploadFile returns false, the exception is thrown before the cleanup is reached, so the zip is kept for another attempt whatever the option says.

A failure to delete, such as a locked file, reaches the caller as its own exception even though the upload has succeeded; I prefer that to hiding a cleanup the caller asked for. It still has to be checked that UploadFile has released the zip by the time it returns, which is probably so given its boolean result. After a cleanup, a second upload needs the zip to be created again. Tests should pin down three cases: default keeps the zip, true removes it after success, and true keeps it after a failed upload.

@@ -94,11 +94,19 @@
             string pathSalvarList = Path.Combine(BASETEMPFOLDER, _componentInfo.Name, "ControlList.xml");
             XmlObjectSerializer<ComponentFilesList>.Save(_componentInfo, pathSalvarList);
 
-            // Only the XML is deleted. The zip stays for UploadIntegrationFile.
+            // Only the XML is deleted. The zip stays for UploadIntegrationFile, which can remove it
+            // after a successful upload.
             DeleteIntegrationFile(_wildcardFilePath);
         }
 
-        public void UploadIntegrationFile()
+        /// <summary>
+        /// Uploads the zipped integration file to the blob container.
+        /// </summary>
+        /// <param name="deleteZipAfterUpload">
+        /// True to delete the local zip once its upload has succeeded. False, the default, leaves
+        /// it in the integration folder. After a failed upload the zip is always kept.
+        /// </param>
+        public void UploadIntegrationFile(bool deleteZipAfterUpload = false)
         {
             var sharedAccessSignatureResponse = SasTokenProvider.GetWriteContainerTokenAsync(CONTAINERLIST, _serialNumber, _componentId).GetAwaiter().GetResult();
             // Built with no worker, so UploadFile runs its retries without cancellation checks or
@@ -109,6 +117,12 @@
             if (!uploadService.UploadFile(new UploaderItem() { Name = _componentFileInfo.ZippedName, Size = long.Parse(_componentFileInfo.Lenght), BlobName = _componentFileInfo.MD5, Uploaded = false, BasePath = _componentInfo.BasePath, Container = CONTAINERLIST, RelativePath = _componentFileInfo.RelativePath }, sharedAccessSignatureResponse))
             {
                 throw new IOException("The integration file could not be uploaded.");
+            }
+
+            if (deleteZipAfterUpload)
+            {
+                // Built from the same values as the upload item above, so it names the same zip.
+                DeleteIntegrationFile(Path.Combine(_componentInfo.BasePath, _componentFileInfo.RelativePath, _componentFileInfo.ZippedName));
             }
         }
 
